When the origin or target list of the NavigliMap control has no items, its side of the map is simply blank between header and footer. A user cannot tell whether there is nothing to match, whether data is still on its way, or whether something broke. Let whoever hosts the control supply, separately for each side, content that appears where the list would be while that list is empty, with an optional data template, and that goes away once items arrive. Hosts that supply nothing should see what they see today.

The control takes its surroundings as object properties: a header and a footer for the origin side, and the same pair for the target side. The items go to two ListBox elements, xe_OriginItems and xe_TargetItems. Nothing among these properties concerns the state in which a list has no items, so a host has no way to say anything about it.

The effect follows from how the lists are set up. The target list is top-aligned, and the comment above it says it has the same wiring as the origin one, so an empty list shrinks to about nothing instead of filling its row. The control's own style also keeps list items transparent. With zero items there is therefore probably nothing to see at all, and an empty side looks the same as one that failed to load.

This matters in practice because the import dialog binds the origin and target sources to collections on its view model, OriginItems and TargetItems. Either of those can plausibly be empty, for instance before a connection is made or when the other end has nothing to offer. A short sentence in the blank area would explain it, and only the host knows the right sentence for its situation.

A host could try to use the footer or header for this by swapping content when its collection changes. That puts the message in the wrong place, takes a slot that may already hold something, and makes every host watch counts on its own. The control already owns both lists, so it is the natural place to decide when a list is empty. The host should only have to say what to show.

I therefore add two styled properties per side: OriginEmptyContent and TargetEmptyContent, typed as object like the header and footer, and a matching template property for each. The template mirrors the item template idea the control already uses. It lets a host bind a plain view model or string and style it without building a control by hand. Each property gets an ordinary accessor beside its registration, so both XAML and code can set it.

The placeholder itself is a ContentPresenter in the same inner grid as the lists. It takes its column from the list it stands for, which puts the target one in column 2 without repeating that number. It is top-aligned as the lists are, so the text starts where the first row would be. Because it belongs to the inner grid and not the root grid, it stays out of the way of the headers, the footers and the center content.

Visibility hangs on ItemCount, which the items control maintains itself. I bind the presenter's IsVisible to that property on the list and convert it with a small function that returns true only for zero. Binding to the source collection directly would be worse: the source is only known to be enumerable, it may have no count, and it need not announce changes in a form I could bind to.

Take an origin list with no items and OriginEmptyContent set to the text "No devices found". Today the host has nowhere to put that text and the area stays blank. With the new wiring ItemCount is 0, the converter gives true, and the text appears in the list's place. If three items are then added to an observable source, ItemCount becomes 3, the converter gives false, and the placeholder is hidden.

The other way round, a target side that starts with one item shows no placeholder, since 1 is not 0. Removing that item from an observable collection brings the count to 0 and the placeholder comes up. The two sides are independent, because each presenter reads only its own list. An empty origin beside a full target shows one message and not two.

A null source needs a decision. The list then has no items either, so its count is 0 and the placeholder is shown. I think that is right, because from the user's point of view the list is just as blank, and the control has no way to tell loading from empty. A host that wants to distinguish the two can bind the content to a property that changes with its own loading state, and the documentation on the property says that a null source counts as empty.

Existing hosts leave all four properties unset. The presenter then has null content and a null template, so it has no child, takes no room and paints nothing. It also has no background of its own, so it should not catch pointer input meant for what lies below it. When the list does have items the presenter is invisible, so it can never sit on top of rows that a user wants to click or select.

Both sides need exactly the same steps, so I put them in one private method, AddEmptyPlaceholder, which takes the name, the grid, the list, the name scope and the two properties to forward. Writing them out twice would invite the sides to drift apart, most easily in the column or in the visibility binding. Each presenter is registered in the name scope as xe_OriginEmptyContainer or xe_TargetEmptyContainer, in keeping with the practice the file's opening comment describes.

The visibility binding names its source explicitly. A ContentPresenter that shows a non-control object takes that object as its DataContext, so a binding that relied on the inherited context could end up looking for ItemCount on a string. With the list as source, the host's choice of content has no influence on when it shows. The converter needs one more import from Avalonia's own data namespace, and the opening comment gains a sentence for the new helper.

A test should set content on one side and check that the named presenter is visible with an empty collection and with a null source, hidden after an item is added, and visible again after the last one is removed. It should also check that the other side is unaffected, that the target presenter sits in column 2, and that a supplied template reaches the presenter. One more case should leave everything unset with both lists empty and confirm that the presenters have no child.

@@ -5,7 +5,8 @@
  * InitializeLayout creates a name scope and registers each element in it under its own name. It
  * also adds a style that keeps list items transparent in every interaction state, and binds each
  * child property to the matching property of the control. CreateItemPresenterStyle builds the
- * nested style for each item state.
+ * nested style for each item state. AddEmptyPlaceholder puts a presenter in the place of each list
+ * that shows the host's empty content while that list has no items.
  */
 using System.Collections;
 using Avalonia;
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -51,6 +53,27 @@
 
     public static readonly StyledProperty<object?> OriginFooterContentProperty = AvaloniaProperty.Register<NavigliMap, object?>(nameof(OriginFooterContent));
 
+    /// <summary>
+    /// Shown in the place of the origin list while that list has no items; a null
+    /// OriginItemsSource counts as empty too.
+    /// </summary>
+    public static readonly StyledProperty<object?> OriginEmptyContentProperty = AvaloniaProperty.Register<NavigliMap, object?>(nameof(OriginEmptyContent));
+
+    public static readonly StyledProperty<IDataTemplate?> OriginEmptyContentTemplateProperty =
+        AvaloniaProperty.Register<NavigliMap, IDataTemplate?>(nameof(OriginEmptyContentTemplate));
+
+    public object? OriginEmptyContent
+    {
+        get => GetValue(OriginEmptyContentProperty);
+        set => SetValue(OriginEmptyContentProperty, value);
+    }
+
+    public IDataTemplate? OriginEmptyContentTemplate
+    {
+        get => GetValue(OriginEmptyContentTemplateProperty);
+        set => SetValue(OriginEmptyContentTemplateProperty, value);
+    }
+
     #endregion
 
     #region Target
@@ -69,6 +92,26 @@
     public static readonly StyledProperty<object?> TargetHeaderContentProperty = AvaloniaProperty.Register<NavigliMap, object?>(nameof(TargetHeaderContent));
 
     public static readonly StyledProperty<object?> TargetFooterContentProperty = AvaloniaProperty.Register<NavigliMap, object?>(nameof(TargetFooterContent));
+
+    /// <summary>
+    /// Target counterpart of OriginEmptyContent; a null TargetItemsSource counts as empty too.
+    /// </summary>
+    public static readonly StyledProperty<object?> TargetEmptyContentProperty = AvaloniaProperty.Register<NavigliMap, object?>(nameof(TargetEmptyContent));
+
+    public static readonly StyledProperty<IDataTemplate?> TargetEmptyContentTemplateProperty =
+        AvaloniaProperty.Register<NavigliMap, IDataTemplate?>(nameof(TargetEmptyContentTemplate));
+
+    public object? TargetEmptyContent
+    {
+        get => GetValue(TargetEmptyContentProperty);
+        set => SetValue(TargetEmptyContentProperty, value);
+    }
+
+    public IDataTemplate? TargetEmptyContentTemplate
+    {
+        get => GetValue(TargetEmptyContentTemplateProperty);
+        set => SetValue(TargetEmptyContentTemplateProperty, value);
+    }
 
     #endregion
 
@@ -173,6 +216,8 @@
         originItems[!SelectingItemsControl.SelectedItemProperty] = this[!SelectedOriginItemProperty];
         originItems[!ListBox.SelectedItemsProperty] = this[!SelectedOriginItemsProperty];
         innerGrid.Children.Add(originItems);
+        AddEmptyPlaceholder("xe_OriginEmptyContainer", innerGrid, originItems, nameScope,
+            OriginEmptyContentProperty, OriginEmptyContentTemplateProperty);
 
         // Same wiring as xe_OriginItems, using the target properties and column 2.
         var targetItems = new ListBox { Name = "xe_TargetItems", VerticalAlignment = VerticalAlignment.Top };
@@ -185,6 +230,8 @@
         targetItems[!SelectingItemsControl.SelectedItemProperty] = this[!SelectedTargetItemProperty];
         targetItems[!ListBox.SelectedItemsProperty] = this[!SelectedTargetItemsProperty];
         innerGrid.Children.Add(targetItems);
+        AddEmptyPlaceholder("xe_TargetEmptyContainer", innerGrid, targetItems, nameScope,
+            TargetEmptyContentProperty, TargetEmptyContentTemplateProperty);
 
         // Added to the root grid, not the scroll viewer, so it does not scroll with the lists.
         var centerContent = new ContentPresenter { Name = "xe_CenterContentContainer" };
@@ -224,5 +271,38 @@
         return style;
     }
 
+    /// <summary>
+    /// Turns the item count of a list into the visibility of its placeholder.
+    /// </summary>
+    private static readonly FuncValueConverter<int, bool> NoItemsConverter = new(count => count == 0);
+
+    /// <summary>
+    /// Adds a presenter to the grid, in the column of the given list, that is visible only while
+    /// the list has no items. Content and template follow the given properties of this control.
+    /// </summary>
+    private void AddEmptyPlaceholder(
+        string name,
+        Grid grid,
+        ListBox list,
+        INameScope nameScope,
+        StyledProperty<object?> contentProperty,
+        StyledProperty<IDataTemplate?> templateProperty)
+    {
+        // Top alignment matches the lists, so the content starts where the first item would.
+        var placeholder = new ContentPresenter { Name = name, VerticalAlignment = VerticalAlignment.Top };
+        nameScope.Register(name, placeholder);
+        Grid.SetColumn(placeholder, Grid.GetColumn(list));
+        placeholder[!ContentPresenter.ContentProperty] = this[!contentProperty];
+        placeholder[!ContentPresenter.ContentTemplateProperty] = this[!templateProperty];
+        // The explicit source is needed because the presenter's DataContext becomes its content
+        // when that content is not a control.
+        placeholder.Bind(IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = list,
+            Converter = NoItemsConverter
+        });
+        grid.Children.Add(placeholder);
+    }
+
     #endregion
 }
